Archive can report a closed rollback slot as eligible, and go on to build its group in the rollback vault, when the selected attempts do not include exactly one creator of the slot. The vault reader refuses such a group. Both check-only and collecting runs should instead report a hold of its own for that case, before anything is written. Every other selection should keep its present result and vault.

The reader and the writer disagree about what a rollback-vault group is. On the reading side, a group in RollbackVault must satisfy sawRolledBack && proofCount == 1: at least one rolled-back attempt and exactly one creator of the slot. On the writing side, Archive only asks whether any selected attempt is ROLLED_BACK, picks RollbackVault if so, and creates the group directory. It never counts creators, so it can prepare a group that the reader is bound to reject. The check-only path is wrong too, because it answers ELIGIBLE_CLOSED_ROLLBACK_SLOT as soon as the selection is non-empty.

This matters more than one failed call. GenerationRetirement adds the result of Read to its own history, and GenerationRecovery asks MissingExactCode about single attempts, so a group the reader refuses probably gets in the way of work on unrelated generations as well. Once the journals have moved, a refusal comes too late to help, so the question has to be settled while everything is still in its live place.

I want one small helper, next to the reader's check, that takes the selected attempts and names the vault that accepts them, or returns null if neither does. It absorbs the existing vault choice, so choosing a vault and knowing that its group rule holds become the same step. Relaxing the reader is the other way to make the two sides agree, but that weakens a check on archived evidence to suit a careless writer. Throwing from Archive is also possible, yet this method already answers with codes such as KEEP_ORIGINAL_ROLLBACK_SLOT, and a hold leaves the caller free to carry on. I return HOLD_SLOT_CREATOR_HISTORY, and I ask before the collect test so that a dry run and a real run agree. In the held case verifyTree and consumers are not called at all.

Take a selection of one ROLLED_BACK attempt with no ROLLBACK_POINTER_CREATE_INTENT receipt. At present a check-only call returns ELIGIBLE_CLOSED_ROLLBACK_SLOT, and a collecting call that gets past consumers heads for RollbackVault, where the reader sees a count of 0 and its condition is false. With the helper, the count of 0 gives null and both calls return the hold. Now take one COMMITTED attempt that has the create intent plus one ROLLED_BACK attempt that lacks it: the count is 1, and RollbackVault is chosen before and after.

A selection made only of COMMITTED attempts must still go to Vault whatever its creator count, because the creator rule in the reader applies only when relative is RollbackVault. The helper therefore returns Vault before it counts anything. Tests should pin down zero and two creators alongside a rolled-back attempt, each with collect false and true, and assert that no group directory appears. They should also cover the single-creator mix and a committed-only selection without a creator, which keep their present outcome.

@@ -168,6 +168,20 @@
 		}
 	}
 	/// <summary>
+	/// Names the vault whose group rule the selected attempts satisfy, or returns null when
+	/// ReadVault would refuse them as a group. This must stay in step with the check at the end of
+	/// ReadVault, because a group that is refused there makes every later read of the archive
+	/// throw.
+	/// </summary>
+	private static string AcceptingVault(System.Collections.Generic.IEnumerable<GenerationAttemptInspection> attempts)
+	{
+		// ROLLED_BACK attempts are accepted only in the rollback vault. A group without one goes to
+		// the committed vault, which has no rule about the slot's creator.
+		if (!attempts.Any(h => h.LastState == "ROLLED_BACK")) return Vault;
+		int creators = attempts.Count(h => h.Receipts.Exists(row => GenerationJson.String(row, "state", true) == "ROLLBACK_POINTER_CREATE_INTENT"));
+		return creators == 1 ? RollbackVault : null;
+	}
+	/// <summary>
 	/// Checks that the attempt's receipts readied the rollback pointer once and returns whether
 	/// this attempt also recorded the create intent. ReadVault passes current as null, and Archive
 	/// passes the live authority through to the material-history check.
@@ -315,14 +329,15 @@
 			planned[h.AttemptId] = Proof(h);
 		}
 		if (selected.Count == 0) return "KEEP_ORIGINAL_ROLLBACK_SLOT";
+		// A selection that no vault accepts is held here, while its journals and slot are still in
+		// the live tree, and a check-only call reports the same hold.
+		string vaultRelative = AcceptingVault(selected.Values);
+		if (vaultRelative == null) return "HOLD_SLOT_CREATOR_HISTORY";
 		if (!collect) return "ELIGIBLE_CLOSED_ROLLBACK_SLOT";
 		verifyTree();
 		string heldBeforeMove = consumers();
 		if (heldBeforeMove != null) return heldBeforeMove;
 		string slotHash = GenerationHash.Text(rollbackSlot.Identity + "|" + rollbackSlot.Sha256);
-		// This choice matches ReadVault's rule that ROLLED_BACK attempts are accepted only in the
-		// rollback vault.
-		string vaultRelative = selected.Values.Any(h => h.LastState == "ROLLED_BACK") ? RollbackVault : Vault;
 		string archiveRoot = GenerationPath.RequireOwnedPlainDirectory(
 			GenerationPath.RequireOwnedPlainDirectory(root, vaultRelative, true), slotHash, true);
 		// The plan carries exactly the fields that ReadVault compares against the root, the slot
